The Field item in the transformation expression menu is inconsistent about which data sources it offers. It appears whenever the dictionary holds any other source, yet its list leaves transformations out, so it can open onto nothing or onto one pointless level. When the only other source is a transformation, its columns are offered directly.

Field should count and list the same sources: ordinary ones with at least one column. It should be absent when there are none, and open straight onto the columns when there is one. A source that happens to be captioned "Field" should be highlighted like any other.

The Field item makes two separate decisions about data sources, and they do not agree. CreateFieldMenuItem decides whether the item exists and whether it opens onto columns or onto a list of sources. MenuItemField_PopupOpen decides what that list holds. The first counts every source in the dictionary except the transformation being edited. The second drops every source that is a StiDataTransformation. Any report with more than one transformation can fall between the two.

Take a dictionary with one ordinary source, Orders, the transformation being edited, T1, and a second transformation, T2. The present count of sources other than T1 is 2, so showFieldPanel is true, Tag is null and the item is wired to MenuItemField_PopupOpen. That handler filters out T1 and T2 and lists Orders alone. The user opens a level that has a single entry, which is just what the direct case is meant to avoid. With one shared rule the list is Orders only, its count is 1, Tag is Orders and the popup goes directly to the columns.

Now remove Orders and add T3. The count is again 2, so the item is shown, but the popup handler clears the placeholder and its loop finds nothing to add. The user gets a Field entry with nothing behind it. Under the new rule the list is empty and CreateFieldMenuItem returns before building anything.

The third mismatch runs the other way. If T2 is the only other source, the count is 1, so T2 itself becomes the Tag and the item is wired to MenuItemDataSource_PopupOpen. The columns of another transformation are then offered, although the same T2 would be left out as soon as a second source existed. Whether T2 can be picked depends on how many neighbours it has, which cannot be intended.

I have to settle on one rule. Including transformations everywhere would be consistent too, but the popup handler has an explicit filter against them, while the count only excludes the current one by comparison. The explicit filter looks like the deliberate decision, and offering other transformations could also invite two of them to refer to each other. I therefore keep the filter and make the count follow it. The visible cost is that the case with T2 as the only other source loses its Field item, so the task says so openly.

Sources without columns belong to the same question. The item exists to pick a field, and a source with an empty Columns collection has none to give. Today such a source counts towards showing the item and towards the choice of layout, and it takes a place in the list. If Orders has three columns and Customers has none, the present code shows two sources, one of which leads nowhere. The new rule leaves Orders, and the menu opens on its columns.

The rule goes into one private method, GetFieldDataSources, which returns a list. CreateFieldMenuItem uses its count to choose between no item, the direct form and the two-level form, and MenuItemField_PopupOpen iterates over the same result. I considered correcting only the condition in the two Count calls and the FirstOrDefault call, but the predicate would then stand in four places, and the disagreement exists precisely because it is repeated. The method is evaluated again when the popup opens, which keeps the filling lazy. It should give the same answer as at build time, because the dictionary is probably not altered while a menu is showing.

The two places also reach the dictionary by different routes: one through this.Report.Dictionary, the other through the Dictionary of the transformation cast to StiDataSource. These are probably the same object, since a report owns its dictionary. I take the route the popup handler uses, because the contents of the list are what the user sees, and this also removes a detour through the report.

Highlighting has a related weakness in the click handler for a column. In the direct form the parent of the clicked column is the Field item itself, which carries a StiDataSource tag, so the handler needs to tell it apart from a genuine source entry. It does that by comparing the text with LocField. The caption of a source comes from the user's dictionary, so it can equal that label. With the label "Field", a source also captioned "Field" is taken for the menu item.

Suppose the two-level list holds Orders and a source captioned "Field", and the expression refers to a column of the latter. Picking a column from Orders makes Orders bold, but the loop skips the other entry because its text equals the label, so both are bold. Picking in the opposite direction clears Orders and then declines to make the "Field" source bold, so neither is. With the new lines exactly one entry is bold after either click.

The fix is to remember the Field item when it is created and compare by reference. fieldMenuItem is assigned in CreateFieldMenuItem and set back to null right after CreateItems clears the menu, so it never points to an entry from an earlier build when the new build has no Field item. I could have asked instead whether the grandparent is ExpressionMenu, but that hides the intent in the nesting, and a named reference says directly what is being excluded. A wrapper type for the tag would work as well, yet it would force the column popup to unwrap it.

Once the parent is known to be a source entry, the handler becomes simpler. Its siblings are all sources, created by MenuItemField_PopupOpen, so they can be cleared without looking at their tags, and then the parent is made bold. In the direct form nothing one level up needs touching. The present loop walks the whole top menu there and changes nothing on it, since the only entry with a source tag is the Field item that the text check skips.

What stays as it is matters too. The Field item keeps its caption, its group separator, its dependence on a selected column and its placeholder child, which is still needed for the popup event. The protected virtual signature of CreateFieldMenuItem is unchanged. An expression that already names a column of another transformation is not rewritten by any of this; that column is simply no longer offered. The comments on the creating method and on the source popup describe the old rules, so I rewrite them.

Tests should pin the number of usable sources against the shape of the menu. No usable source, including a dictionary with only transformations or only sources without columns, should give no Field item. One usable source next to another transformation should give an item whose Tag is that source. Two should give a null Tag and a popup with exactly those two entries. A last case should use a source captioned the same as LocField and check that, after a pick in each direction, only the source just used is bold.

@@ -65,6 +65,12 @@
         private Timer updateTimer;
 
         /// <summary>
+        /// The Field item of the current build, or null when the menu has none. The column click
+        /// handler compares against it to tell the Field item from a data source entry.
+        /// </summary>
+        private StiButtonItemX fieldMenuItem;
+
+        /// <summary>
         /// Setting this flag before CreateItems limits the menu to the expression, field and
         /// function items. CreateItems clears it at the end, so it must be set again before every
         /// build that needs it.
@@ -87,6 +93,8 @@
         public virtual void CreateItems()
         {
             this.ExpressionMenu.SubItems.Clear();
+            // The new build may have no Field item, so the previous one must not be remembered.
+            this.fieldMenuItem = null;
 
             if (!this.IsExpressionMenu)
             {
@@ -253,44 +261,43 @@
         }
 
         /// <summary>
-        /// Shown only when the dictionary holds a data source besides this transformation. With
-        /// exactly one such source, Tag holds it and the popup lists its columns directly. With two
-        /// or more, Tag is null and the popup lists the sources first.
+        /// Shown only when GetFieldDataSources finds a source to pick a field from. With exactly
+        /// one such source, Tag holds it and the popup lists its columns directly. With two or
+        /// more, Tag is null and the popup lists the same sources first.
         /// </summary>
         protected virtual void CreateFieldMenuItem()
         {
-            bool showFieldPanel = this.Report.Dictionary.DataSources.ToList()
-                .Count(d => d != this.Transformation) > 0;
-
-            if (!showFieldPanel)
+            var dataSources = GetFieldDataSources();
+            if (dataSources.Count == 0)
                 return;
 
-            var menuItem = new StiButtonItemX
+            // A list with a single entry would only be an extra level, so that source is opened
+            // straight away.
+            var singleSource = dataSources.Count == 1 ? dataSources[0] : null;
+
+            this.fieldMenuItem = new StiButtonItemX
             {
                 Text = this.LocField,
                 Visible = this.ColumnList.SelectedDataColumnItem != null,
                 BeginGroup = true,
-                Tag = this.Report.Dictionary.DataSources.ToList()
-                          .Count(d => d != this.Transformation) == 1
-                        ? this.Report.Dictionary.DataSources.ToList().FirstOrDefault(d => d != this.Transformation)
-                        : null
-            };
-
-            if (menuItem.Tag is StiDataSource)
-                menuItem.PopupOpen += MenuItemDataSource_PopupOpen;
+                Tag = singleSource
+            };
+
+            if (singleSource != null)
+                this.fieldMenuItem.PopupOpen += this.MenuItemDataSource_PopupOpen;
             else
-                menuItem.PopupOpen += this.MenuItemField_PopupOpen;
+                this.fieldMenuItem.PopupOpen += this.MenuItemField_PopupOpen;
 
             // A placeholder child makes the item render as a submenu so PopupOpen fires. Each
             // popup handler clears it and adds the real items.
-            menuItem.SubItems.Add(new StiButtonItemX());
-
-            this.ExpressionMenu.SubItems.Add(menuItem);
-        }
-
-        /// <summary>
-        /// Lists every data source of the transformation's dictionary that is not itself a
-        /// transformation. The source that contains the column referenced by the expression is
+            this.fieldMenuItem.SubItems.Add(new StiButtonItemX());
+
+            this.ExpressionMenu.SubItems.Add(this.fieldMenuItem);
+        }
+
+        /// <summary>
+        /// Lists the sources returned by GetFieldDataSources, the same ones that decided the shape
+        /// of the Field item. The source that contains the column referenced by the expression is
         /// shown bold. Each source gets its own placeholder and lazy column popup.
         /// </summary>
         private void MenuItemField_PopupOpen(object sender, PopupOpenEventArgs e)
@@ -300,7 +307,7 @@
 
             var column = StiDataExpressionHelper.GetDataColumnFromExpression(this.Transformation, this.ExpressionTextBox.Text);
 
-            foreach (var dataSource in ((StiDataSource)this.Transformation).Dictionary.DataSources.ToList().Where(d => !(d is StiDataTransformation)))
+            foreach (var dataSource in GetFieldDataSources())
             {
                 bool checkedItem = column != null && dataSource.Columns.Contains(column as StiDataColumn);
 
@@ -379,22 +386,18 @@
                             .ToList()
                             .ForEach(b => b.HotFontBold = b.FontBold = b.Checked = false);
 
-            // One level up sits either the source list (several sources) or the top menu (one
-            // source). Items whose text equals the Field label are skipped, so the single-source
-            // Field item, which also carries a StiDataSource tag, keeps its look.
-            item.Parent.Parent.SubItems.Cast<StiButtonItemX>()
-                            .ToList()
-                            .ForEach(b =>
-                            {
-                                if (b.Tag is StiDataSource && b.Text != this.LocField)
-                                    b.HotFontBold = b.FontBold = b.Checked = false;
-                            });
-
-
-            if (item.Parent is StiButtonItemX parentItem &&
-                parentItem.Tag is StiDataSource &&
-                parentItem.Text != this.LocField)
-                parentItem.FontBold = parentItem.HotFontBold = true;
+            // With several sources the parent is a source entry, and its siblings are the other
+            // sources. With one source the parent is the Field item itself, which keeps its look.
+            // The items are compared by reference, because a source may have any caption.
+            if (item.Parent is StiButtonItemX sourceItem && sourceItem != this.fieldMenuItem)
+            {
+                sourceItem.Parent.SubItems.Cast<StiButtonItemX>()
+                                .Where(b => b != sourceItem)
+                                .ToList()
+                                .ForEach(b => b.HotFontBold = b.FontBold = b.Checked = false);
+
+                sourceItem.FontBold = sourceItem.HotFontBold = true;
+            }
 
             item.Checked = true;
             item.FontBold = item.HotFontBold = true;
@@ -513,6 +516,19 @@
             };
 
             this.ExpressionMenu.SubItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Returns the data sources the Field item can offer: those of the transformation's
+        /// dictionary that are not transformations themselves and have at least one column. Both
+        /// the shape of the Field item and the contents of its source list depend on this result.
+        /// </summary>
+        private List<StiDataSource> GetFieldDataSources()
+        {
+            return ((StiDataSource)this.Transformation).Dictionary.DataSources.ToList()
+                .Where(d => !(d is StiDataTransformation))
+                .Where(d => d.Columns.Count > 0)
+                .ToList();
         }
 
         /// <summary>
